FieldValueSpinnerHelper wraps each field on its own. Incrementing the last field of "01:59" with range 0..59 gives "01:00", so spinning past a limit moves the whole value backwards by almost a minute. For strings whose fields form one quantity, such as durations, users have to correct the neighbouring field by hand.

Let a control opt in through a boolean property named CarryIntoPreviousField, so that a field stepping past its limit also steps the field to its left, in both directions. The default must stay off, because fields such as address octets are independent. The selection stays on the edited field.

Increment and Decrement each treat the field under the caret as if it stood alone. They look up its limits, parse it, move it by one, and replace it with the opposite limit when the result falls outside the range. No other element of the fields array is ever assigned. That suits independent numbers, but it is wrong for a string whose fields are the digits of one larger quantity.

Take "01:59" with ':' as delimiter, a shared range of 0..59, the format "{0:D2}" and selectionStart 4. The prefix is "01:5", which splits into two parts, so fieldIndex is 1. Increment parses 59, reaches 60, finds it above fieldMaxValue and stores 0, and the string becomes "01:00". The user asks for one more and gets 59 less. Decrement has the mirrored problem: "02:00" becomes "02:59", because 0 goes to -1 and is replaced by 59.

What I want is for the step to continue to the left whenever a field passes its limit, the way an odometer does. With the option on, the first example gives "02:00" and the second gives "01:59". The direction is the same for every field touched, so a step down borrows from the left in the same way as a step up carries into it.

This has to be opt-in. IpAddressEditionControlPresenter builds its helper with '.', 0 and 255, and octets there are presumably meant to spin separately, so carrying from one into the next would surprise people. Other presenters pass per-field limit arrays for numbering schemes where I cannot assume that a carry makes sense. DurationEditionControlPresenter is the likely first user, but switching it on there is a separate decision.

I prefer a settable property to another constructor argument. The class already has constructors for shared and per-field limits, and both kinds accept a fieldFormat string. A further parameter would have to be repeated for each kind, while a property defaulting to false serves both. Existing calls keep compiling, since the constructors and the signatures of Increment and Decrement, including the selectionLenght spelling, stay as they are.

Putting the carry into the present code directly would mean writing the same loop twice. The two methods differ only in the sign of the step and in the limit they fall back to, so I make both of them one-line calls to a private StepField that takes 1 or -1. The arithmetic for a single field goes into StepFieldValue, which works on one element of the fields array and reports whether a carry is due. StepField then repeats that call while moving left, as long as the option is on and there is still a field to the left.

The leftmost field needs a defined outcome. When it passes its limit there is nothing left to step, so the loop ends and the field simply wraps. With the settings above and the caret in the last field, incrementing "59:59" gives "00:00". I considered refusing the step instead, but wrapping is what a single field already does at its limit, and a spinner that sometimes does nothing would be harder to explain.

A value that is already out of range before the step is a different case from one standing on its limit. Today 75 in a 0..59 field becomes 0 on Increment and 59 on Decrement. I keep those results, but I do not treat them as a carry, because the value is being repaired rather than counted past a boundary. StepFieldValue therefore checks whether the parsed value lies within the limits before it applies the step, and only then does falling back to the opposite limit report a carry. So "01:75" becomes "01:00" on Increment even with the option on.

A neighbour that is not numeric matters as well, since a masked string can probably hold unfilled positions. Parsing it raises FormatException, and by then the edited field has already been replaced in the local array. Nothing has reached the mask tree, though, because SetString runs only after the loop has finished. The catch that swallows the exception today therefore leaves the text and the selection alone. I like that outcome: half a carry would be a wrong value, whereas an unchanged string is plainly incomplete. With the option off the neighbour is never parsed, so the edited field still wraps as it does now.

The order of checks inside one field also deserves care. The present methods call GetFieldRange before they parse, so a field index without an entry in the limit arrays fails on that lookup even if the text is not a number. StepFieldValue keeps that order. The lookup does move inside the try block, but the only exception caught there is FormatException, so an index failure still reaches the caller. An OverflowException from a number too large for Int64 likewise still propagates, and with the option on this also applies to a field reached by a carry.

The limit arrays themselves need no extra entries. A carry only moves to lower positions, and if the arrays cover the field holding the caret, they cover every position before it. I say so in the comment on those arrays, because their stated requirement is phrased in terms of where the caret can go, and a reader could reasonably wonder about fields reached in another way.

The selection needs attention because a neighbour can change its length. Consider "9.255" with '.', range 0..255, no format, and the caret in the last field. The result with carrying on is "10.0", and the selection should start at 3 with length 1, one character further right than the field started before. StepField passes the original fieldIndex and the stepped array to GetFieldSelectionValues, whose results are computed from the reformatted fields, so this should come out right. That is why the loop moves its own index, steppedIndex, and leaves fieldIndex alone.

Tests should first pin the default: "01:59" becomes "01:00" and "02:00" becomes "02:59" with the property untouched. With it on, they should cover "01:59" up and "02:00" down, a chain through three fields such as "01:59:59" becoming "02:00:00", and the wrap of "59:59" to "00:00". A caret in the first field of "59:30" should give "00:30", which shows that fields to the right are never touched.

Further cases are worth having for the boundaries between these rules. "01:75" must not carry, and a non-numeric left neighbour must leave both the text and the two ref arguments as they were. "9.255" should check the shifted selection. One case with per-field arrays, for example maxima 23 and 59 where "23:59" becomes "00:00", confirms that each field reached by the carry wraps at its own limits and not at those of the field under the caret.

@@ -3,6 +3,8 @@
  * limits. Increment and Decrement both read the whole string from the MaskTree and find the field
  * holding the caret by counting delimiters before selectionStart. They then parse and change that
  * field, write the rejoined string back, and move the caller's selection onto the edited field.
+ * When CarryIntoPreviousField is set, a field that steps past its limit also steps the field to
+ * its left, so that the fields count together like an odometer.
  * The limits come either from one shared range or from per-field arrays, depending on which
  * constructor built the helper.
  */
@@ -23,11 +25,13 @@
         private long m_maxValue;
         /// <summary>
         /// Per-field limits, indexed by field position. They are used only when m_isRangeVariable
-        /// is true, and they need an entry for every field the caret can reach.
+        /// is true, and they need an entry for every field the caret can reach. A carry only moves
+        /// to lower positions, so it needs no further entries.
         /// </summary>
         private long[] m_minValues;
         private long[] m_maxValues;
         private bool m_isRangeVariable = false;
+        private bool m_carryIntoPreviousField = false;
         /// <summary>
         /// Composite format passed to String.Format with the new value as argument 0; for example
         /// "{0:D2}" turns 5 into "05". When it is null or empty, the plain ToString() form is used
@@ -73,9 +77,45 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a field that steps past its limit also steps the field to its left in the
+        /// same direction. With delimiter ':', range 0..59 and format "{0:D2}", incrementing the
+        /// last field of "01:59" gives "02:00", and decrementing it again gives "01:59".
+        /// The default is false, which wraps every field on its own; that suits strings whose
+        /// fields are independent of each other.
+        /// </summary>
+        public bool CarryIntoPreviousField
+        {
+            get { return m_carryIntoPreviousField; }
+            set { m_carryIntoPreviousField = value; }
+        }
+
+        #endregion Properties
+
         #region Public methods
 
         public void Increment(ref int selectionStart, ref int selectionLenght)
+        {
+            StepField(1, ref selectionStart, ref selectionLenght);
+        }
+
+        public void Decrement(ref int selectionStart, ref int selectionLenght)
+        {
+            StepField(-1, ref selectionStart, ref selectionLenght);
+        }
+
+        #endregion Public methods
+
+        #region Non-public methods
+
+        /// <summary>
+        /// Steps the field holding the caret and, if carrying is enabled, the fields to its left
+        /// that the carry reaches. The step is 1 for up and -1 for down. The selection always ends
+        /// up on the field that held the caret.
+        /// </summary>
+        private void StepField(int step, ref int selectionStart, ref int selectionLenght)
         {
             string maskedString = m_maskTree.GetString();
             string subString = maskedString.Substring(0, Math.Min(selectionStart, maskedString.Length));
@@ -84,24 +124,20 @@
             // the string length keeps Substring from throwing when the caret lies past the end.
             int fieldIndex = subString.Split(m_delimiter).Length - 1;
 
-            long fieldMinValue;
-            long fieldMaxValue;
-            GetFieldRange(out fieldMinValue, out fieldMaxValue, fieldIndex);
             string[] fields = maskedString.Split(m_delimiter);
             // A field that does not parse as a number raises FormatException, which is swallowed
             // before anything is written. The text and the caller's selection are then left
             // unchanged.
             try
             {
-                long fieldValue = Convert.ToInt64(fields[fieldIndex]);
-                fieldValue++;
-                // Wraps around: with range 0..255, 255 becomes 256 and restarts at 0. A value that
-                // was already outside the range before stepping also lands on the minimum.
-                if (fieldValue > fieldMaxValue || fieldValue < fieldMinValue)
+                // Moves left for as long as a carry is due. When the leftmost field passes its
+                // limit too, it just wraps and the carry is dropped. Only the local array changes
+                // here, so a field that does not parse discards the steps made before it.
+                int steppedIndex = fieldIndex;
+                while (StepFieldValue(fields, steppedIndex, step) && m_carryIntoPreviousField && steppedIndex > 0)
                 {
-                    fieldValue = fieldMinValue;
+                    steppedIndex--;
                 }
-                fields[fieldIndex] = String.IsNullOrEmpty(m_fieldFormat) ? fieldValue.ToString() : String.Format(m_fieldFormat, fieldValue);
                 m_maskTree.SetString(ConcatenateFields(fields));
                 // Computed from the reformatted fields, so the selection covers the new text even
                 // when its length changed.
@@ -110,38 +146,31 @@
             catch (FormatException) { }
         }
 
-        public void Decrement(ref int selectionStart, ref int selectionLenght)
-        {
-            string maskedString = m_maskTree.GetString();
-            string subString = maskedString.Substring(0, Math.Min(selectionStart, maskedString.Length));
-            int fieldIndex = subString.Split(m_delimiter).Length - 1;
-
+        /// <summary>
+        /// Steps a single field and stores the formatted result back into the array. Returns true
+        /// when the field passed its limit and the field to its left would have to step as well.
+        /// </summary>
+        private bool StepFieldValue(string[] fields, int fieldIndex, int step)
+        {
             long fieldMinValue;
             long fieldMaxValue;
             GetFieldRange(out fieldMinValue, out fieldMaxValue, fieldIndex);
 
-            string[] fields = maskedString.Split(m_delimiter);
-            try
-            {
-                long fieldValue = Convert.ToInt64(fields[fieldIndex]);
-                fieldValue--;
-                // Mirror of Increment: stepping below the minimum wraps to the maximum, so with
-                // range 0..255, 0 goes to -1 and becomes 255. A value already out of range lands
-                // on the maximum.
-                if (fieldValue > fieldMaxValue || fieldValue < fieldMinValue)
-                {
-                    fieldValue = fieldMaxValue;
-                }
-                fields[fieldIndex] = String.IsNullOrEmpty(m_fieldFormat) ? fieldValue.ToString() : String.Format(m_fieldFormat, fieldValue);                
-                m_maskTree.SetString(ConcatenateFields(fields));
-                GetFieldSelectionValues(fieldIndex, fields, out selectionStart, out selectionLenght);
-            }
-            catch (FormatException) { }
-        }
-
-        #endregion Public methods
-
-        #region Non-public methods
+            long fieldValue = Convert.ToInt64(fields[fieldIndex]);
+            bool wasInRange = fieldValue >= fieldMinValue && fieldValue <= fieldMaxValue;
+            bool isCarryDue = false;
+            fieldValue += step;
+            // Wraps around: with range 0..255, 255 steps up to 256 and restarts at 0, and 0 steps
+            // down to -1 and becomes 255. A value that is still out of range after the step lands
+            // on the same limit, but that only repairs the field, so it does not cause a carry.
+            if (fieldValue > fieldMaxValue || fieldValue < fieldMinValue)
+            {
+                fieldValue = step > 0 ? fieldMinValue : fieldMaxValue;
+                isCarryDue = wasInRange;
+            }
+            fields[fieldIndex] = String.IsNullOrEmpty(m_fieldFormat) ? fieldValue.ToString() : String.Format(m_fieldFormat, fieldValue);
+            return isCarryDue;
+        }
 
         private void GetFieldRange(out long minValue, out long maxValue, int fieldIndex)
         {
